The test for query answers repeats the same callback plumbing for each question: a null local, a delegate that fills it, and an assertion further down. The reader has to match up variables to see which answer belongs to which question. Each question should sit next to its expected answer, with everything the test checks today still checked, so that further questions are cheap to cover.

The test asks one script two questions through the same "Ask" event, and both are handled the same way. A local starts at null, FireQuery gets a delegate that assigns val to that local, and an assertion later compares the local with the expected text. Only the argument, "Rope" or "Coin", and the expected answer differ. The names fromBranch and fromEvent carry the explanation, so the comment has to point at the variable names to say what the test is about. The cause is simply that FireQuery delivers its answer to a callback, while an assertion wants a value.

I want that conversion in one place: a small private static method that takes the script, the query name and the argument, fires the query and returns what the callback received. It can be called Query and live beside the other static helpers above the first test. I considered having it look up the object by name as well, but the test already holds the script in a local, and taking a CodeClass keeps the method to a single job. A theory with one row per question is another option, but it would start the game once per question and would split up the BoatReady check, which belongs after both queries.

For "Rope", the present lines leave "yes" in fromBranch and compare it afterwards; with the helper, Query(script, "Ask", "Rope") returns "yes" straight into the same comparison. For "Coin", fromEvent ends up as "no" today, and the helper returns "no". The static type handed to Assert.Equal is still object in both cases, so the same kind of comparison is made.

The edge case is a callback that never runs, or runs only after FireQuery has returned. The helper's local is still null at that point, so the caller gets null and the assertion fails, which is the right outcome for a question that should be answered at once. This is slightly stricter than today: an answer to "Rope" that arrived only while "Coin" was being asked would currently pass, and now it would not. The other small shift is order. Today both queries run before either assertion, whereas now a wrong answer to "Rope" stops the test before "Coin" is asked. When both answers are right, both queries still run, in the same order.

The check that BoatReady is false has to stay last, because it shows that the return ended the event early, and it means something only once both queries have fired. The comment about the callback belongs with the helper, and the one left in the test should say only that Rope is answered inside a branch and Coin by the event itself. No new test is needed, since both answers and the trigger remain pinned down.

@@ -70,6 +70,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// What the script answers when the query is fired with that argument, null if it has not
+	/// answered by the time FireQuery returns.
+	/// </summary>
+	private static object Query(CodeClass script, string query, string argument)
+	{
+		object answer = null;
+		// FireQuery hands the answer to a callback; catching it here lets a test compare it
+		// directly.
+		script.FireQuery(query, argument, delegate(CodeClass code, object val) { answer = val; });
+		return answer;
+	}
+
 	[Fact]
 	public void ClickRunsTheObjectsScript()
 	{
@@ -126,16 +139,10 @@
 		string log;
 		StartScriptTest(out log);
 		CodeClass script = Find("Oracle").CustomScript;
-		object fromBranch = null;
-		object fromEvent = null;
 
-		// FireQuery hands the answer to the callback; as the variable names show, Rope is answered
-		// from inside a branch and Coin by the event itself.
-		script.FireQuery("Ask", "Rope", delegate(CodeClass code, object val) { fromBranch = val; });
-		script.FireQuery("Ask", "Coin", delegate(CodeClass code, object val) { fromEvent = val; });
-
-		Assert.Equal("yes", fromBranch);
-		Assert.Equal("no", fromEvent);
+		// Rope is answered from inside a branch and Coin by the event itself.
+		Assert.Equal("yes", Query(script, "Ask", "Rope"));
+		Assert.Equal("no", Query(script, "Ask", "Coin"));
 		// BoatReady staying false shows the return ended the event early.
 		Assert.False(GameMaster.EvalTrigger("BoatReady"));
 	}
